Handling a mode event does more work than its outcome needs. Each added or updated mode has its full JSON parsed for an icon id, even when its used count is zero and nothing is shown. For updates the icon id never reaches the UI model at all. Accounts with many scenes pay this on every event. Icon details should be worked out only for a mode that is about to be added to the most-used UI. What the UI receives must not change; log lines may lose the icon id where it is no longer needed.

The mode handlers all follow the same order today: read the used count, call GetIconId, log both, and only then check whether the count is above zero. GetIconId is not a field read. It parses mode.JsonData on every call to pull out the single value meta.icon. So the expensive step runs before the cheap test that decides whether its result matters.

ModeAddedEvent is where this costs most. The framework manager calls it for each mode it reports, and most scenes in an account have probably never been used. For those the icon id goes into one log line and is then dropped, because ProcessModeFound is only reached when UsedCount > 0. ModeUpdatedEvent is worse in kind: even when the count is positive, the icon id goes to UpdateMode, which forwards only mode.Id, mode.Name and useCount to UpdateSTScene. No update ever uses the parsed value.

The remedy is to move the parse behind the count check in ModeAddedEvent and in the mode loop of the vconf handler, and to drop it from ModeUpdatedEvent. I considered keeping icon ids in a dictionary per mode, but an updated mode may carry new JSON, so that would need invalidation, and it would still parse once for every scene nobody uses. I also considered a streaming read that stops at meta.icon. It would accept text that is malformed further on, where the present parse fails and returns "201", so results could differ. Not asking for the value until it is needed has neither problem.

Take a mode with id "m1", a used count of 0 and JsonData of {"meta":{"icon":"204"}}. Under the present lines ModeAddedEvent parses the JSON, logs icon id 204 with count 0, appends the mode to ModeList and skips ProcessModeFound. Under the new lines it logs the id and count, appends the mode and skips the branch with no parse. With a count of 3, both versions call ProcessModeFound with 3 and "204", so the scene reaches the UI with the same values.

The failure case gains too. If JsonData is {} there is no meta object, so GetIconId catches the exception, logs it together with the serialized mode and returns "201". Today that happens for a mode with count 0 as well, which makes the useless path the slowest one. Afterwards an unused mode with such data costs nothing and leaves no error entries, while a used one still gets the "201" fallback through ModeAddedEvent.

In the vconf handler the gain is smaller, and I do not want to overstate it. The count there is probably already positive, since that path reacts to a use, so the parse will usually still happen. I align it anyway so that all three places follow one rule and a mode with a zero count is never parsed there either. The loop still visits every matching entry in ModeList, and each match still gets its own count lookup.

UpdateMode is public and takes iconId as its third argument. Removing the parameter could break a caller, so I make it optional with a null default: a call that passes three arguments still compiles and behaves the same, and ModeUpdatedEvent can leave it out. The comment there should say plainly that the value is ignored. The visible difference is in the logs: the count line no longer carries the icon id, the two paths that show a mode log it separately, and the update path no longer logs it.

A test should pin down that an added mode with count 0 still lands in ModeList, so that a later use can find it, and that malformed JSON on such a mode produces no error entry. It should also check that an added mode with a positive count passes the same icon id as before, including "201" when meta is absent and null when meta has no icon. For updates, the check is that UpdateSTScene receives the id, name and count whatever JsonData holds.

@@ -198,10 +198,13 @@
                                 {
                                     //Get Used Count
                                     int UsedCount = MostUsedDBManagerObj.GetAccountUsedCount(loginId1, mode.Id);
-                                    string iconId = GetIconId(mode);
-                                    PreviewLogger.Info($"mode Id : {mode.Id} ,mode name :  {mode.Name},   iconId  {iconId}, Count : {UsedCount}");
+                                    PreviewLogger.Info($"mode Id : {mode.Id} ,mode name :  {mode.Name}, Count : {UsedCount}");
                                     if (UsedCount > 0)
                                     {
+                                        // GetIconId parses the mode JSON, so it is called only
+                                        // for a mode that is going to be shown.
+                                        string iconId = GetIconId(mode);
+                                        PreviewLogger.Info($"mode Id : {mode.Id} ,iconId  {iconId}");
                                         // Got one used count, directly update Most used Model
                                         ProcessModeFound(mode, UsedCount, iconId);
                                     }
@@ -363,9 +366,10 @@
             PreviewLogger.Exit();
         }
 
-        public void UpdateMode(IMode mode, int useCount,string iconId)
-        {
-            // Only id, name and count reach the UI model.
+        public void UpdateMode(IMode mode, int useCount, string iconId = null)
+        {
+            // Only id, name and count reach the UI model. iconId is ignored, so callers should
+            // leave it out rather than parse the mode JSON to obtain it.
             registeredDeviceManager.UpdateSTScene(mode.Id, mode.Name, useCount);
         }
         /// <summary>
@@ -377,12 +381,12 @@
             PreviewLogger.Info("Added Device: [id: " + mode.Id + ", name: " + mode.Name);
             // Check whether the device is present in Most Used DB
             int UsedCount = MostUsedDBManagerObj.GetUsedCount(mode.Id);
-            string iconId = GetIconId(mode);
-            PreviewLogger.Info($"Device Id : {mode.Id} ,iconId  {iconId}, Count : {UsedCount}");
+            PreviewLogger.Info($"Device Id : {mode.Id} , Count : {UsedCount}");
             if (UsedCount > 0)
             {
                 // Got one used count, directly update Most used Model
-                UpdateMode(mode, UsedCount,iconId);
+                // An update carries no icon to the UI, so the mode JSON is not parsed here.
+                UpdateMode(mode, UsedCount);
             }
             else
             {
@@ -401,11 +405,14 @@
             PreviewLogger.Info("Added Device: [id: " + mode.Id + ", name: " + mode.Name);
             // Check whether the device is present in Most Used DB
             int UsedCount = MostUsedDBManagerObj.GetUsedCount(mode.Id);
-            string iconId = GetIconId(mode);
-            PreviewLogger.Info($"Device Id : {mode.Id} ,iconId  {iconId}, Count : {UsedCount}");
+            PreviewLogger.Info($"Device Id : {mode.Id} , Count : {UsedCount}");
             ModeList.Add(mode);
             if (UsedCount > 0)
             {
+                // Every reported mode passes through this handler, but only a used one is shown,
+                // so the mode JSON is parsed for its icon id only here.
+                string iconId = GetIconId(mode);
+                PreviewLogger.Info($"Device Id : {mode.Id} ,iconId  {iconId}");
                 // Got one used count, directly update Most used Model
                 ProcessModeFound(mode, UsedCount, iconId);
             }
@@ -514,7 +521,9 @@
             registeredDeviceManager.OnDeviceStateUpdate();
         }
         /// <summary>
-        /// Parses mode.JsonData and reads meta.icon. If the JSON cannot be parsed or has no meta
+        /// Parses the whole of mode.JsonData on every call and reads only meta.icon from it, so it
+        /// should be called only once the mode is known to be shown in the most-used UI.
+        /// If the JSON cannot be parsed or has no meta
         /// object, the exception is caught, logged together with the serialized mode, and the fixed
         /// fallback "201" is returned. If meta exists but has no icon, Value returns null instead
         /// of the fallback.
